A GotoPresetAction can still end up with a preset id that the parser itself would refuse. GeneratePresetActionXml accepts negative ids and writes XML that later reads back as null, and PresetId can be set to any value after parsing. The parser also ignores actiontype, so XML for a different action that happens to contain a presetid is read as a goto-preset command. Every goto-preset action and every XML document made for one should describe a real preset, and a bad id should fail where it is created, not later as an unexplained null.

Today the class enforces its one rule, that a preset id is zero or greater, in only one place. CreateFromXML(XDocument) returns an action only when int.TryParse succeeds and presetidint > -1. Nothing else enforces it. PresetId is a public writable int field, and its own comment admits callers can change it after parsing. GeneratePresetActionXml builds an action from whatever int it is given, and its comment says so openly: 3 writes presetid 3 and round-trips, while -2 writes presetid -2, which CreateFromXML then turns into null. So the object and the XML it produces can disagree with the parser, and the failure shows up far from its cause.

There is a second gap in the same parser. It looks only for the presetid element under the root and never reads the actiontype element, even though ToXml always writes one with (short)VideoAction.GotoPreset. The call site in the video class passes its action configuration straight to GotoPresetAction.CreateFromXML. If that configuration describes another kind of action but carries a presetid element, it becomes a GotoPresetAction, and the camera would move to a preset the user never asked for.

For the id I want one invariant that every path shares. PresetId becomes a property backed by a private field, and its setter throws ArgumentOutOfRangeException for any negative value. Reading action.PresetId stays source compatible, which is all the config view model and the tests do. Assigning a valid id still works. Only negative assignments, which produce unparseable XML today, now fail immediately. GeneratePresetActionXml checks presetId itself before building the action, so the exception names the caller's argument, presetId, rather than the setter's value. The message text is the same in both places. The old comment promised that -2 yields XML that does not round-trip; the new comment says -2 throws.

I considered clamping negative ids to 0 or returning null from GeneratePresetActionXml. Clamping would silently move the camera to preset 0, which is worse than failing. Returning null would push null checks onto the view model and still hide the mistake. An argument exception fits what the method is: a factory that has been handed an argument it cannot honour. The config view model converts its PresetId with Convert.ToInt32 before calling the generator. It probably only ever passes the id of a selected preset, but that still has to be checked: if it can pass -1 for "nothing selected", that path now throws where it used to produce dead XML.

For actiontype, the parser calls a small private static check before it looks at presetid. If the root has no actiontype element, the check accepts it. Some stored or hand-written configurations probably omit it, and the tests build actions from a helper whose output I should not assume includes one. If the element is present, its value must parse as a short equal to (short)VideoAction.GotoPreset, the exact form ToXml writes. Anything else, whether another number or a non-numeric string, gives null, in line with how the parser already treats a bad presetid. I compare numbers rather than parsing enum names, because the numeric form is what this class writes and what the base class probably dispatches on. The stored format itself does not change: ToXml writes the same two elements as before.

Two examples show the difference. First, an action document whose actiontype holds some other action's number and whose presetid holds 4. Today CreateFromXML returns an action with PresetId 4. Under the new lines it returns null. The same document with the GotoPreset number, or with no actiontype at all, still yields PresetId 4. Second, GeneratePresetActionXml(-2). Today it returns a document containing presetid -2. Under the new lines it throws ArgumentOutOfRangeException with parameter name presetId and actual value -2. GeneratePresetActionXml(7) still returns a document whose presetid is 7.

The string overload of CreateFromXML needs no change. It still returns null for null or empty text and still lets XDocument.Parse throw on malformed text, so its comment stays true. The existing assertions keep their results: -1 and "gate" give null, empty content gives null, 0 gives PresetId 0, and generating for 7 still works. Zero stays the smallest valid id, because the setter rejects only value < 0 and the parser keeps presetidint > -1.

The tests should pin down four things. A document whose actiontype names another action returns null even with a valid presetid. A document with the correct actiontype parses. GeneratePresetActionXml(-1) throws ArgumentOutOfRangeException with ParamName "presetId". Assigning -1 to PresetId on a parsed action throws and leaves the old id in place, because the setter throws before it stores anything. A round-trip test should also feed the output of GeneratePresetActionXml back into CreateFromXML for 0 and a positive id, so the actiontype the generator writes is confirmed to pass the new check.

@@ -3,6 +3,7 @@
  * XML holding the actiontype and presetid. Instances come only from the XML parser or
  * GeneratePresetActionXml, because the constructor is private.
  */
+using System;
 using System.Xml.Linq;
 
 using Galrarel5Plugin.Enums;
@@ -12,11 +13,26 @@
     public class GotoPresetAction : VideoActionBase
     {
         private const string XML_PresetId = "presetid";
+        private int _presetId;
+
         /// <summary>
-        /// The constructor always overwrites this -1. Being public and writable, it can still be
-        /// changed by callers after parsing.
+        /// The camera preset to move to. Only zero and positive ids are valid, so an instance never
+        /// holds an id that CreateFromXML would refuse; assigning a negative id throws
+        /// ArgumentOutOfRangeException and keeps the previous id.
         /// </summary>
-        public int PresetId = -1;
+        public int PresetId
+        {
+            get { return _presetId; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A preset id must be zero or greater.");
+                }
+                _presetId = value;
+            }
+        }
 
         private GotoPresetAction(int presetId)
         {
@@ -49,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns null when presetid is missing, negative or not an integer.
+        /// Returns null when presetid is missing, negative or not an integer, or when an actiontype
+        /// element is present but does not hold the GotoPreset action type.
         /// </summary>
         public static new GotoPresetAction CreateFromXML(XDocument actionConfig)
         {
@@ -57,7 +74,7 @@
             if (actionConfig != null)
             {
                 var root = actionConfig.Root;
-                if (root != null)
+                if (root != null && IsGotoPresetActionType(root))
                 {
                     var presetid = root.Element(XML_PresetId);
                     if (presetid != null)
@@ -75,11 +92,32 @@
         }
 
         /// <summary>
-        /// No range check happens here, so a negative id produces XML that CreateFromXML later
-        /// rejects with null; for example, 3 writes presetid 3 and round-trips, while -2 does not.
+        /// An action without an actiontype element is accepted, since stored or hand-written
+        /// configurations may omit it. When present, it must hold the value that ToXml writes.
+        /// </summary>
+        private static bool IsGotoPresetActionType(XElement root)
+        {
+            var actionType = root.Element(XML_ActionType);
+            if (actionType == null)
+            {
+                return true;
+            }
+            short actionTypeValue;
+            return short.TryParse(actionType.Value, out actionTypeValue)
+                && actionTypeValue == (short)VideoAction.GotoPreset;
+        }
+
+        /// <summary>
+        /// A negative id throws ArgumentOutOfRangeException instead of producing XML that
+        /// CreateFromXML would reject; for example, 3 writes presetid 3 and round-trips, while -2 throws.
         /// </summary>
         public static XDocument GeneratePresetActionXml(int presetId)
         {
+            if (presetId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presetId), presetId,
+                    "A preset id must be zero or greater.");
+            }
             var action = new GotoPresetAction(presetId);
             return action.ToXml();
         }
